Floating gain text is lost when several gains arrive close together. If all the on-screen prompt slots are in use, the next message is thrown away, so a player who receives several rewards at once sees only some of them. Messages that find no free slot should wait their turn and appear in arrival order as slots free up, with the colour and size they were sent with. The backlog must stay small, at most ten, with anything beyond that dropped as today. Messages still waiting must not carry over into a new level or survive the overlay being disabled.

ShowGamePromptInfo asks GetPromptControl for a control and returns at once when it gets null. Its own comment says so: a message that finds every control busy is dropped rather than queued. GetPromptControl hands back the first control in list order whose object is inactive, so the number of prompts on screen is bounded by the length of GamePromptList, and anything past that number vanishes without a trace.

That matters because these prompts carry information the player wants. MainPlayer uses this call to announce the difference in an amount, as formatted text with the Amount type and a scale of 1. Gains tend to come in bursts, and a burst is exactly when the controls run out. The marquee in this same class already keeps its waiting strings in systemMsg, so a display that holds messages until there is room is nothing new here.

Take a GamePromptList of three controls, all idle, and four gains sent in one frame. Assuming SetPrompt activates the control it is given, which the inactive test in GetPromptControl relies on, the first three calls take the three controls with sequence numbers 1, 2 and 3 if the counter starts at zero. The fourth gets null and returns, and its text is never seen. With the new lines the fourth is stored with its message, type and scale, and the first Update that finds a free control shows it with sequence number 4.

I considered making the prompt list longer, either in the prefab or by cloning controls on demand. That only moves the limit, and it puts more text on screen at once, which is hard to read. Taking over the oldest busy control would cut short a message the player may be halfway through reading. Waiting is the gentlest answer: the number of prompts visible together stays as it is, and the extra ones simply come later.

For the trigger I use Update rather than a callback from the prompt control. A control signals that it is free by becoming inactive, and polling for that needs no change to GamePromptInfo. The cost is negligible, because the method leaves on its first comparison when nothing is waiting. It releases at most one prompt per frame, so controls that come free together are refilled over successive frames rather than all in the same instant.

Order needs care. A control may become free between two Updates, and a new message arriving in that gap would overtake older ones if it were allowed to grab the control. So ShowGamePromptInfo asks for a control only when the queue is empty, and otherwise joins the end of it. When nothing is waiting and a control is free, the message is shown immediately, exactly as it is now.

The backlog has to be bounded. Gain text is only useful near the moment of the gain, and an endless tail of old amounts would be worse than losing a few. I set the limit at ten. With three controls and fifteen messages in one frame, the present lines show three and lose twelve; the new lines show three, keep ten and drop the last two. Dropping the newest when the queue is full, rather than pushing out the oldest, keeps the existing rule for overflow and leaves the order of the accepted messages untouched.

There are moments when releasing a prompt would waste it. UIManager calls Close and Show on this overlay, and Close most likely turns off the camera, so a prompt started then would play unseen. The drain therefore holds back while camera_ is disabled, and it does not switch the camera on itself, since a timer inside the overlay should not override that decision. It also holds back while the common message box is open, which probably matches the rule for freshly sent prompts. In both cases the entries stay queued and come out afterwards.

Two events should empty the queue instead of pausing it. OnLevelWasLoaded already closes Gameinfos so that text from the previous scene does not carry over, and the same reason applies to waiting gains. OnDisable hides the boss bubble so that it is not showing when the overlay returns, and stale gain text belongs in the same category. Clearing there also means nothing can be stuck behind an Update that is not running: while the overlay is inactive, its controls are inactive in the hierarchy too, so new messages find a control and do not queue.

Showing a prompt now happens from two places, so the colour choice and the SetPrompt call need one home. The existing block from the Exp test down to SetPrompt becomes the body of a small static helper, PlayGamePrompt, which both paths call. The branches themselves are unchanged: Exp still gives white and the final else still gives green. PromptCount is still increased immediately before a prompt is shown, not when it is queued, so the sequence numbers follow display order and a dropped message uses none.

For callers, the signature of ShowGamePromptInfo and its defaults do not move, so every existing call compiles as it stands. The one visible difference is that a message which used to disappear may now turn up a little later. Any code that leans on the silent drop as a crude rate limit would notice; I doubt there is any, but it is worth a check in the places that send many prompts in a loop.

A test should fill every control, send two more messages with different types and scales, free one control, run an Update, and check that the older message appears with its own colour and scale. It should then send a fresh message while one is still waiting and a control is free, and confirm that the fresh one does not jump ahead. Further cases are the limit, with an eleventh waiting message dropped, and the queue being empty after a level load and after the overlay is disabled. Finally, a waiting prompt should stay put while the camera is off and appear once it is back on.

@@ -6,7 +6,8 @@
  * it and enables its camera, then works through the static instance_ set in Awake. Server messages
  * enter through OnGameMessage, which picks a handler by message type. Each handler prefers a sub
  * type, then an error code, then a plain string. The marquee keeps a queue of strings that the
- * tween's finish callback drains one at a time.
+ * tween's finish callback drains one at a time. Floating gain text that finds no free control
+ * waits in a short queue of its own, which Update drains.
  */
 using System;
 using static Proto;
@@ -43,6 +44,24 @@
     private List<string> systemMsg = new List<string>();
 
     public List<GamePromptInfo> GamePromptList;
+
+    /// <summary>
+    /// A floating prompt that found no free control, kept with all it needs to be shown later.
+    /// </summary>
+    private struct WaitingPrompt
+    {
+        public string msg;
+        public EnumGamePromptType type;
+        public float scale;
+    }
+
+    /// <summary>
+    /// Most floating prompts that may wait at once; further ones are dropped, so old gains do not
+    /// trail on long after the event.
+    /// </summary>
+    private const int MaxWaitingPrompts = 10;
+    private Queue<WaitingPrompt> waitingPrompts = new Queue<WaitingPrompt>();
+
     /// <summary>
     /// Shared counter, increased before each floating prompt is shown and passed to it as that
     /// prompt's sequence number.
@@ -63,6 +82,8 @@
 
     void Update()
     {
+        ShowWaitingPrompt();
+
         // While the guide is up, any left mouse press anywhere hides the arrow and frame and ends
         // the guide.
         if (isUseArrow == true)
@@ -213,6 +234,7 @@
         // Prompt messages are closed whenever a new level loads, so text from the previous scene
         // does not carry over.
         Gameinfos.Close();
+        waitingPrompts.Clear();
     }
 
     void OnDestroy()
@@ -784,12 +806,27 @@
         if (!instance_)
             return;
 
-        // If every prompt control is busy, the message is dropped rather than queued.
-        GamePromptInfo gpi = instance_.GetPromptControl();
+        // A free control is only taken when nothing is waiting, so prompts appear in the order
+        // they were sent. Otherwise the message waits, or is dropped when the queue is full.
+        GamePromptInfo gpi = instance_.waitingPrompts.Count > 0 ? null : instance_.GetPromptControl();
 
         if (gpi == null)
-            return;
-
+        {
+            if (instance_.waitingPrompts.Count < MaxWaitingPrompts)
+            {
+                instance_.waitingPrompts.Enqueue(new WaitingPrompt { msg = msg, type = type, scale = scale });
+            }
+            return;
+        }
+
+        PlayGamePrompt(gpi, msg, type, scale);
+    }
+
+    /// <summary>
+    /// Colours the given control by type and starts the prompt on it.
+    /// </summary>
+    static void PlayGamePrompt(GamePromptInfo gpi, string msg, EnumGamePromptType type, float scale)
+    {
         if (type == EnumGamePromptType.EnumGamePromptType_Exp)
         {
             gpi.Info.color = Color.white;
@@ -808,6 +845,31 @@
         }
         // PromptCount is increased before use, so the first prompt gets 1.
         gpi.SetPrompt(msg, ++PromptCount, scale);
+    }
+
+    /// <summary>
+    /// Shows the oldest waiting prompt when a control is free; at most one is released per call.
+    /// </summary>
+    void ShowWaitingPrompt()
+    {
+        if (waitingPrompts.Count == 0)
+            return;
+
+        // Prompts keep waiting while the overlay camera is off or the common message box is open,
+        // since they would not be seen properly then.
+        if (camera_ && !camera_.enabled)
+            return;
+
+        if (WindowControl.CheckWindowShow(WindowID.WindowID_CommonMsgBox))
+            return;
+
+        GamePromptInfo gpi = GetPromptControl();
+
+        if (gpi == null)
+            return;
+
+        WaitingPrompt next = waitingPrompts.Dequeue();
+        PlayGamePrompt(gpi, next.msg, next.type, next.scale);
     }
 
     /// <summary>
@@ -1035,10 +1097,11 @@
 
     /// <summary>
     /// Hides the boss bubble when the overlay is disabled, so it is not still showing when the
-    /// overlay comes back.
+    /// overlay comes back. Waiting floating prompts are forgotten for the same reason.
     /// </summary>
     void OnDisable()
     {
+        waitingPrompts.Clear();
         CloseBossChat();
     }
 }
